The digital demodulator enumerations for format, measurement filter, reference filter, standard and search time unit get almost all their numbers from declaration order. Inserting or moving one member silently renumbers everything after it, although these numbers are what crosses the COM boundary. Make each member's number in these five enumerations visible at its declaration and independent of its position. All current names, numbers, aliases and GUIDs must stay exactly as they are. The comments must say how to number a new member, and the reference filter comment must correctly state which numbers match the measurement filter.

The five enumerations VsaDigDemSearchTimeUnit, VsaDigDemodFormat, VsaDigDemodMeasFilter, VsaDigDemodRefFilter and VsaDigDemodStandards describe how a digital demodulation is set up. Today nearly all their members are bare names, so the compiler numbers them from zero in the order written. The only number in the source of these five is the 6 on vsaDigDemStaPHS. To learn that vsaDigDemFmtVSB16 is 18, a reader has to count lines or trust a comment.

That is a weak basis for types that exist for COM interop. Each one carries a fixed GUID, so its identity survives any change to its members, but nothing equally fixed protects the member numbers. An int-backed enum crosses the COM boundary as its integer, and the component on the other side presumably interprets that integer by its own table. If a number shifts here, the call still compiles and still succeeds, but it selects something else.

A concrete case shows how easily this happens. Suppose someone adds a larger QAM format and places it next to its relatives, directly after vsaDigDemFmtQAM256. Under the present lines the new member becomes 4, vsaDigDemFmtQPSK moves from 4 to 5, and every later format moves up by one, until vsaDigDemFmtD8PSK is 24 instead of 23. A caller that asks for QPSK then sends 5, which is the number of vsaDigDemFmtDQPSK today. No compiler message points at the mistake.

Compiled callers make it worse. C# copies an enum constant into the calling assembly as a literal, so an assembly built before such a shift keeps sending the old number while a rebuilt one sends the new number. Two parts of one program could then disagree about what QPSK means. I want the numbers to be impossible to move by accident, rather than relying on everyone to append at the end.

The remedy is to write the number next to each name. For example, vsaDigDemFmtQAM16 becomes 0, vsaDigDemFmtQPSK becomes 4 and vsaDigDemFmtQAM128 becomes 22, exactly as they are now. Casting vsaDigDemFmtQAM128 to int gives 22 under the present lines and 22 under the new ones. What changes is the reason: today it is 22 because 22 names come before it, and afterwards it is 22 because its declaration says so.

I considered only strengthening the comments with a warning against inserting in the middle. That leaves the danger in place and depends on the warning being read. I also considered sorting the members into families, since QAM128 stands far from the other QAM formats, but the order is harmless once the numbers are fixed, and moving names would make it harder to check that nothing else has changed. So every member keeps its place, and only its number becomes explicit.

Explicit numbers bring one trap of their own. If the same new QAM format is later placed after vsaDigDemFmtQAM256 = 3 without a number, the compiler gives it 4. Nothing else moves, but the new name is then a silent alias of vsaDigDemFmtQPSK. That is a smaller failure, because existing callers stay correct, but it is still a failure. The comment on VsaDigDemodFormat therefore names this case and says that a new format takes 24, and the header states the general rule that a new member takes the next unused number.

VsaDigDemodStandards needs the most care because it already contains an alias. Counting from vsaDigDemStaNADC at 0 gives vsaDigDemStaPHP the value 6, and vsaDigDemStaPHS is set to 6 as well, so the two names compare equal. The numbering then continues at 7 with vsaDigDemStaCDPD. Numbering the names by line position would wrongly give CDPD an 8 and push all later standards up by one. Both PHP and PHS must carry 6, and the last member, vsaDigDemStaVDL3, must be 21.

That block also has names ending in digits that are easily mistaken for values. vsaDigDemStaDTV8 is 10, vsaDigDemStaDTV16 is 11, vsaDigDemStaDVB16 is 12 and vsaDigDemSta80211b is 17. I check these against the present comment, which puts CDPD at 7, 80211b at 17 and the last member at 21, and the three anchors agree with the count.

The two filter enumerations gain the most in readability. They look like parallel lists, but vsaDigDemMeasFiltRect is 1 while vsaDigDemRefFiltRect is 0, so casting the measurement value straight to the reference type yields vsaDigDemRefFiltRaisedCosine, which is 1. That result is the same before and after, and it must be, because changing either number would break callers. With the numbers on both sides, though, the mismatch can be seen at the declarations.

Writing the numbers out also exposes an error in the present comment on VsaDigDemodRefFilter. It says that Gaussian (3) and UserDefined (4) match the measurement filter and that the other members do not. In fact vsaDigDemMeasFiltRootRaisedCosine and vsaDigDemRefFiltRootRaisedCosine are both 2, so three members match. I correct that sentence, since a reader deciding whether a cast is safe would rely on it. The other comments that speak of implicit values or of counting on from CDPD also have to change, because they would no longer be true.

I limit the work to these five types. They belong to one job, and four of them are long enough for the position of a member to be hard to see; the two-member VsaDigDemSearchTimeUnit comes along so that the group follows one rule. Elsewhere the program has properties typed with related enumerations, such as FwdActiveChannel of type VsaDigDemod1xEVFwdActiveChan and Couple of type VsaInpChanCouple, and those types are not touched. The header has to say which enumerations follow the new rule, because its present general statement that position is number would otherwise mislead.

For callers nothing is different. The names, their order, the underlying int, the GUIDs and the default value of each type remain, so default(VsaDigDemodStandards) is still vsaDigDemStaNADC and default(VsaDigDemodMeasFilter) is still vsaDigDemMeasFiltNone. Printing behaves as before too: 22 cast to VsaDigDemodFormat prints vsaDigDemFmtQAM128, and 24 has no name and prints as 24. Source that uses these members compiles without change.

A test should pin the contract as a table of names and numbers for each of the five types, written as literals and not derived from the enum. It should expect 24 names from 0 to 23 for the formats, 8 names from 0 to 7 for the measurement filter and 7 names from 0 to 6 for the reference filter. For the standards it should expect 23 names on 22 distinct numbers, with PHP and PHS as the only shared pair. Checking that the numbers are distinct in the other four types would catch the alias trap when somebody later adds a member without a number.

@@ -1,9 +1,12 @@
 /*
  * Declares int-backed enumerations of named constants. Each carries a fixed GUID through
  * System.Runtime.InteropServices.GuidAttribute, so the type keeps the same identity wherever COM
- * interop looks it up by GUID. There is no logic here: most members take implicit values counting
+ * interop looks it up by GUID. There is no logic here. Many members take implicit values counting
  * up from zero, so a member's position is its number, and inserting or reordering members
- * renumbers everything after it. Several enums assign powers of two so that values can be combined
+ * renumbers everything after it. VsaDigDemSearchTimeUnit, VsaDigDemodFormat, VsaDigDemodMeasFilter,
+ * VsaDigDemodRefFilter and VsaDigDemodStandards instead write out every number: existing members
+ * keep theirs wherever they stand, and a new member must be given the next number not yet in use.
+ * Several enums assign powers of two so that values can be combined
  * with bitwise OR and tested with AND, and a few give two names the same number. None carries the
  * Flags attribute, so a combined value with no matching name prints as a plain number.
  */
@@ -183,8 +186,8 @@
     [Guid("3EC1B832-3189-11D4-A419-001083029AA3")]
     public enum VsaDigDemSearchTimeUnit
     {
-        vsaDigDemSrchTmSecond,
-        vsaDigDemSrchTmSymbol
+        vsaDigDemSrchTmSecond = 0,
+        vsaDigDemSrchTmSymbol = 1
     }
 
     [Guid("D3AD91C9-6D16-4236-A8B6-260EE4F2F515")]
@@ -352,33 +355,34 @@
     public enum VsaDigDemodFormat
     {
         /// <summary>
-        /// Twenty-four implicit values run from 0 to 23. For example, vsaDigDemFmtFSK16 is 21,
-        /// vsaDigDemFmtQAM128 is 22 and vsaDigDemFmtD8PSK is 23.
-        /// </summary>
-        vsaDigDemFmtQAM16,
-        vsaDigDemFmtQAM32,
-        vsaDigDemFmtQAM64,
-        vsaDigDemFmtQAM256,
-        vsaDigDemFmtQPSK,
-        vsaDigDemFmtDQPSK,
-        vsaDigDemFmtPi4DQPSK,
-        vsaDigDemFmtOffsetQPSK,
-        vsaDigDemFmtBPSK,
-        vsaDigDemFmtPSK8,
-        vsaDigDemFmtMSK,
-        vsaDigDemFmtMSK2,
-        vsaDigDemFmtFSK2,
-        vsaDigDemFmtFSK4,
-        vsaDigDemFmtDVBQAM16,
-        vsaDigDemFmtDVBQAM32,
-        vsaDigDemFmtDVBQAM64,
-        vsaDigDemFmtVSB8,
-        vsaDigDemFmtVSB16,
-        vsaDigDemFmtPSKEDGE,
-        vsaDigDemFmtFSK8,
-        vsaDigDemFmtFSK16,
-        vsaDigDemFmtQAM128,
-        vsaDigDemFmtD8PSK
+        /// Every number is written out, from 0 to 23, so a new format takes 24. A member placed
+        /// after vsaDigDemFmtQAM256 without a number of its own would get 4 and silently become
+        /// another name for vsaDigDemFmtQPSK.
+        /// </summary>
+        vsaDigDemFmtQAM16 = 0,
+        vsaDigDemFmtQAM32 = 1,
+        vsaDigDemFmtQAM64 = 2,
+        vsaDigDemFmtQAM256 = 3,
+        vsaDigDemFmtQPSK = 4,
+        vsaDigDemFmtDQPSK = 5,
+        vsaDigDemFmtPi4DQPSK = 6,
+        vsaDigDemFmtOffsetQPSK = 7,
+        vsaDigDemFmtBPSK = 8,
+        vsaDigDemFmtPSK8 = 9,
+        vsaDigDemFmtMSK = 10,
+        vsaDigDemFmtMSK2 = 11,
+        vsaDigDemFmtFSK2 = 12,
+        vsaDigDemFmtFSK4 = 13,
+        vsaDigDemFmtDVBQAM16 = 14,
+        vsaDigDemFmtDVBQAM32 = 15,
+        vsaDigDemFmtDVBQAM64 = 16,
+        vsaDigDemFmtVSB8 = 17,
+        vsaDigDemFmtVSB16 = 18,
+        vsaDigDemFmtPSKEDGE = 19,
+        vsaDigDemFmtFSK8 = 20,
+        vsaDigDemFmtFSK16 = 21,
+        vsaDigDemFmtQAM128 = 22,
+        vsaDigDemFmtD8PSK = 23
     }
 
     [Guid("3EC1B835-3189-11D4-A419-001083029AA3")]
@@ -390,66 +394,65 @@
         /// between the two enums therefore turns Rect (1) into RaisedCosine, so converting between
         /// them needs a mapping by name.
         /// </summary>
-        vsaDigDemMeasFiltNone,
-        vsaDigDemMeasFiltRect,
-        vsaDigDemMeasFiltRootRaisedCosine,
-        vsaDigDemMeasFiltGaussian,
-        vsaDigDemMeasFiltUserDefined,
-        vsaDigDemMeasFiltLowPass,
-        vsaDigDemMeasFiltIs95BaseEq,
-        vsaDigDemMeasFiltEdge
+        vsaDigDemMeasFiltNone = 0,
+        vsaDigDemMeasFiltRect = 1,
+        vsaDigDemMeasFiltRootRaisedCosine = 2,
+        vsaDigDemMeasFiltGaussian = 3,
+        vsaDigDemMeasFiltUserDefined = 4,
+        vsaDigDemMeasFiltLowPass = 5,
+        vsaDigDemMeasFiltIs95BaseEq = 6,
+        vsaDigDemMeasFiltEdge = 7
     }
 
     [Guid("3EC1B836-3189-11D4-A419-001083029AA3")]
     public enum VsaDigDemodRefFilter
     {
         /// <summary>
-        /// Seven implicit values run from 0 to 6. Gaussian (3) and UserDefined (4) match the
-        /// measurement filter's numbers, and the other members do not.
-        /// </summary>
-        vsaDigDemRefFiltRect,
-        vsaDigDemRefFiltRaisedCosine,
-        vsaDigDemRefFiltRootRaisedCosine,
-        vsaDigDemRefFiltGaussian,
-        vsaDigDemRefFiltUserDefined,
-        vsaDigDemRefFiltIs95Baseband,
-        vsaDigDemRefFiltEdge
+        /// Every number is written out, from 0 to 6. RootRaisedCosine (2), Gaussian (3) and
+        /// UserDefined (4) match the measurement filter's numbers, and the other members do not.
+        /// </summary>
+        vsaDigDemRefFiltRect = 0,
+        vsaDigDemRefFiltRaisedCosine = 1,
+        vsaDigDemRefFiltRootRaisedCosine = 2,
+        vsaDigDemRefFiltGaussian = 3,
+        vsaDigDemRefFiltUserDefined = 4,
+        vsaDigDemRefFiltIs95Baseband = 5,
+        vsaDigDemRefFiltEdge = 6
     }
 
     [Guid("3EC1B833-3189-11D4-A419-001083029AA3")]
     public enum VsaDigDemodStandards
     {
-        vsaDigDemStaNADC,
-        vsaDigDemStaGSM,
-        vsaDigDemStaDECT,
-        vsaDigDemStaCDMA_BASE,
-        vsaDigDemStaCDMA_MOBILE,
-        vsaDigDemStaPDC,
-        vsaDigDemStaPHP,
-        /// <summary>
-        /// The implicit count gives vsaDigDemStaPHP the value 6 (NADC 0, GSM 1, DECT 2, CDMA_BASE
-        /// 3, CDMA_MOBILE 4, PDC 5, PHP 6), and this explicit 6 makes PHS an alias of it. CDPD then
-        /// continues at 7.
+        vsaDigDemStaNADC = 0,
+        vsaDigDemStaGSM = 1,
+        vsaDigDemStaDECT = 2,
+        vsaDigDemStaCDMA_BASE = 3,
+        vsaDigDemStaCDMA_MOBILE = 4,
+        vsaDigDemStaPDC = 5,
+        vsaDigDemStaPHP = 6,
+        /// <summary>
+        /// The same 6 as vsaDigDemStaPHP makes PHS an alias of it, so both names must keep that
+        /// number. CDPD then continues at 7, and no other number is shared.
         /// </summary>
         vsaDigDemStaPHS = 6,
-        vsaDigDemStaCDPD,
-        vsaDigDemStaTETRA,
-        vsaDigDemStaAPCO,
-        vsaDigDemStaDTV8,
-        vsaDigDemStaDTV16,
-        vsaDigDemStaDVB16,
-        vsaDigDemStaDVB32,
-        vsaDigDemStaDVB64,
-        vsaDigDemStaEDGE,
-        vsaDigDemStaBluetooth,
-        vsaDigDemSta80211b,
-        vsaDigDemStaHIPERLANLBR,
-        vsaDigDemStaHIPERLANHBR,
-        vsaDigDemStaWCDMA,
-        /// <summary>
-        /// Counting on from CDPD at 7, this last member is 21 and vsaDigDemSta80211b is 17.
-        /// </summary>
-        vsaDigDemStaVDL3
+        vsaDigDemStaCDPD = 7,
+        vsaDigDemStaTETRA = 8,
+        vsaDigDemStaAPCO = 9,
+        vsaDigDemStaDTV8 = 10,
+        vsaDigDemStaDTV16 = 11,
+        vsaDigDemStaDVB16 = 12,
+        vsaDigDemStaDVB32 = 13,
+        vsaDigDemStaDVB64 = 14,
+        vsaDigDemStaEDGE = 15,
+        vsaDigDemStaBluetooth = 16,
+        vsaDigDemSta80211b = 17,
+        vsaDigDemStaHIPERLANLBR = 18,
+        vsaDigDemStaHIPERLANHBR = 19,
+        vsaDigDemStaWCDMA = 20,
+        /// <summary>
+        /// This is the highest number in use, so a new standard takes 22.
+        /// </summary>
+        vsaDigDemStaVDL3 = 21
     }
 
     [Guid("8220D987-1E1F-4988-A44E-DCAACDF66FE0")]
